The rule that decides whether a calculation option is available is written out twice for every definition: once to make the field read-only and once to blank its value. If someone changes only one copy, a field could be read-only yet still show a stale value, or be editable yet show nothing. The field-specific rules have a similar problem, repeating the same time analysis type check case by case. Each decision should be stated in one place, so the two answers cannot drift apart. What users see for any combination of options must stay exactly as it is now.

The two delegates attached to a domain field definition answer what is really one question. ReadOnlyDelegate says whether the field is read-only because the filters hide it, and ReturnNullValueWhenReadOnlyDelegate says whether it should give a null value for that same reason. The comment in the second body says outright that it is the same test as the first. Yet the test is written out in full both times: clear FieldNameToEnumValueMap, fetch the attribute, reject non-edit attributes, consult ExcludedFields, branch on member fields, then apply the custom filter.

The bodies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. Suppose someone adds a condition to the read-only body and misses the other one. A field hidden by the new condition becomes read-only but still presents its stored value, which is precisely the stale data the second delegate exists to suppress. The opposite slip leaves an editable field that reads as null, which is arguably worse because it looks like lost input.

The custom rules have a smaller version of the same trouble. Seven places fetch TimeAnalysisType through CalculationOptionsField, cast the value to the enum, compare it with either EpsType or SteadyStateType, and spend four more lines turning a Boolean into return true or return false. Two of those blocks, the one for duration and the one for GVFPressureEngine_ReportHydrologicTimeStep, are identical up to their final else, where one returns true and the other returns false. That difference matters and is easy to miss among the boilerplate.

I want one private method for the combined visibility test, which I call IsFieldFilteredOut, and one for the time analysis comparison, HasTimeAnalysisType. Both delegates then return the result of the first, and every time analysis rule reads as a single expression. The two changes belong together because the custom filter is the last step of the visibility test, and both address the same thing: one decision stated more than once.

A tempting shortcut is to assign one delegate object to both properties. I avoid it because the two properties may well be declared with different delegate types, which still has to be checked, and an anonymous delegate converts to whichever type each one expects. Two one-line delegates calling a common method cost almost nothing and compile regardless. Having the null-value delegate ask the definition whether it is read-only is also unattractive, since that answer could probably take in reasons other than these filters.

One detail needs care when the bodies move. In the ordinary domain field branch the present code passes the captured field to ApplyCustomFilter, not the attribute it has just fetched from the definition. When the attribute is not a domain field, it passes the attribute. Those two objects may differ if a definition wraps the field it was built from. So IsFieldFilteredOut takes the original field as a parameter and keeps the same choice, field when the attribute is a domain field and attribute otherwise, instead of assuming the two are interchangeable.

The branch structure can be flattened without changing its outcome. Today a domain field goes into a nested block that separates member fields from the rest, and a non-domain attribute goes to a separate else. In the new form the member case is tested first, with domainField required to be non-null, and everything else falls to a single branch guarded by isVisible. A member field is still sent to FilterEnumeratedField even if it starts out not visible, and an ordinary excluded field still never reaches the custom filter.

Take a member field that is not excluded and whose controlling value matches none of its members. Under the present lines FilterEnumeratedField gives false, the && stops before ApplyCustomFilter, isVisible is false, and both delegates return true: the field is read-only and yields null. Under the new lines the same call gives false, the && stops at the same point, and IsFieldFilteredOut returns true to both delegates. If the value matches and ApplyCustomFilter returns true, both versions return false.

Now take EpsType_ReportingTimeStep. With a time analysis type of EpsType and OverrideReportingTimeStep set to All, the present nested conditions return true, and the new code passes the first check and returns the result of comparing with All, also true. With SteadyStateType the present code takes the outer else and returns false without reading the override. I write the new form as an early return so that this still holds: the override field is not fetched unless the analysis is EpsType.

The engine conditions around these checks stay in place. For duration, the pressure engine branch returns whether the type is EpsType, and the closing else still returns true. For GVFPressureEngine_ReportHydrologicTimeStep, the equivalent branch returns the same comparison and its closing else still returns false. For GvfCalculationType the comparison is with SteadyStateType, and the break after the block still handles the remaining engines. For the group ending in PondPackNumericalEngine_MiniumumTc, the early return for any other engine still comes before the time analysis read.

HasTimeAnalysisType keeps the direct cast from the value returned by GetValue. A value that cannot be unboxed to the enum therefore fails just as it does now. Switching to Convert.ToInt32 would accept more kinds of value, but that would be a change of behavior hidden inside a consolidation, and nothing in these rules calls for it.

The clearing of FieldNameToEnumValueMap has to move into the shared method and stay at its top. FilterEnumeratedField is called with -1, and the existing comment explains that emptying the cache is what forces controlling values to be read live for the element being queried. Clearing once per call matches the present behavior, because each delegate clears the map each time it runs. I am not trying to share a computed answer between the two delegates either, since a controlling value can change between the two queries.

The property grid editor model derives from this class and calls ApplyCustomFilter, FilterEnumeratedField, FilterControllingFields and IsFieldCustomized directly. None of those signatures needs to change, and ApplyCustomFilter gives the same answer for every case, so that class gets what it gets today. The two new methods are private because nothing outside this class needs them yet. The guard that skips the delegates for property grid models also stays where it is.

A test should pin the agreement first: for a given definition and element, the two delegates return the same Boolean for an excluded field, a non-edit attribute, a member field with and without a matching parent value, and an ordinary field that its custom rule rejects. Beyond that, a table over the field names touched here, crossed with the active engine and both time analysis types, would fix the custom rules. The rows most worth having are duration and GVFPressureEngine_ReportHydrologicTimeStep under an engine that neither rule names, since one must be true and the other false.

@@ -248,13 +248,9 @@
                     return false;
 				case "SteadyStateHydrographEquivalent":
 				case "SteadyStateType_UseSimpleControls":
-					controllingField = CalculationOptionsField("TimeAnalysisType");
 					// Steady-state-only options are shown just when the time analysis type is
 					// steady state.
-					if((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType)
-						return true;
-					else
-						return false;
+					return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType, elementID);
 				// Duration rules depend on the engine. Under the SWMM engine it shows only when
 				// DurationType is 0. Under the GVF pressure engine it shows only for an extended
 				// period analysis. Any other engine shows it.
@@ -270,11 +266,7 @@
                     }
                     else if ((int)controllingField.GetValue(elementID) == GVFPressureEngine)
                     {
-                        controllingField = CalculationOptionsField("TimeAnalysisType");
-                        if ((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
-                            return true;
-                        else
-                            return false;
+                        return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.EpsType, elementID);
                     }
                     else
                         return true;
@@ -286,34 +278,19 @@
                     controllingField = CalculationOptionsField("HmiActiveSubNumericalEngine");
                     if ((int)controllingField.GetValue(elementID) != GVFPressureEngine)
                         return true;
-                    controllingField = CalculationOptionsField("TimeAnalysisType");
-                    if ((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
-                        return true;
-                    else
-                        return false;
+                    return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.EpsType, elementID);
                 case "EpsType_HydraulicTimeStep":
 				case "EpsType_HydrologicTimeStep":
 				case "OverrideReportingTimeStep":
-					controllingField = CalculationOptionsField("TimeAnalysisType");
-					if((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
-						return true;
-					else
-						return false;
+					return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.EpsType, elementID);
 				// Shown only when both conditions hold: an extended period analysis, and
 				// OverrideReportingTimeStep set to All. Example: EpsType with a different override
 				// value hides it.
 				case "EpsType_ReportingTimeStep":
-					controllingField = CalculationOptionsField("TimeAnalysisType");
-					if((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
-					{
-						controllingField = CalculationOptionsField("OverrideReportingTimeStep");
-						if((EpaNetEngine_OverrideReportingTimeStepEnum)controllingField.GetValue(elementID) == EpaNetEngine_OverrideReportingTimeStepEnum.All)
-							return true;
-						else
-							return false;
-					}
-					else
+					if(!HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.EpsType, elementID))
 						return false;
+					controllingField = CalculationOptionsField("OverrideReportingTimeStep");
+					return (EpaNetEngine_OverrideReportingTimeStepEnum)controllingField.GetValue(elementID) == EpaNetEngine_OverrideReportingTimeStepEnum.All;
 				// Always shown under the GVF engine. Under the GVF pressure engine it is shown
 				// only for steady state. Any other engine breaks out of the switch and reaches the
 				// final return true.
@@ -323,11 +300,7 @@
                         return true;
                     else if ((int)controllingField.GetValue(elementID) == GVFPressureEngine)
 					{
-						controllingField = CalculationOptionsField("TimeAnalysisType");
-                        if ((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType)
-							return true;
-						else
-							return false;
+						return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.SteadyStateType, elementID);
 					}
                     break;
                 // Only the GVF pressure engine can show this field, and then only for an extended
@@ -338,11 +311,7 @@
                         return false;
                     else if ((int)controllingField.GetValue(elementID) == GVFPressureEngine)
                     {
-                        controllingField = CalculationOptionsField("TimeAnalysisType");
-                        if ((EpaNetEngine_TimeAnalysisTypeEnum)controllingField.GetValue(elementID) == EpaNetEngine_TimeAnalysisTypeEnum.EpsType)
-                            return true;
-                        else
-                            return false;
+                        return HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum.EpsType, elementID);
                     }
                     else
                         return false;
@@ -680,36 +649,9 @@
                     {
                         ((DomainFieldDefinition)fieldDefinition).ReadOnlyDelegate = delegate(IFieldDefinition fd, int id)
                         {
-                            // The cache is cleared first, so the filter below always reads
-                            // controlling values live for this element and never uses values
-                            // stored by FilterControllingFields.
-                            FieldNameToEnumValueMap.Clear();
-
-                            IField attribute = ((DomainFieldDefinition)fd).GetAttribute();
-
-                            // Non-edit attributes are always read-only.
-                            if (!(attribute is IEditField))
-                                return true;
-
-                            Boolean isVisible = !ExcludedFields.ContainsKey(fd.Name);
-                            IDomainField domainField = attribute as IDomainField;
-                            if (domainField != null)
-                            {
-                                // Member fields must pass both the enumerated-member check and the
-                                // custom rule. Example: a steady-state member field whose parent
-                                // value matches stays hidden anyway if ApplyCustomFilter returns
-                                // false.
-                                if (domainField.FieldType.IsEnumeratedMemberField || domainField.FieldType.IsSharedEnumeratedMemberField)
-                                    isVisible = FilterEnumeratedField(isVisible, domainField, id, -1) && ApplyCustomFilter(domainField, id);
-                                else if (isVisible)
-                                    isVisible = ApplyCustomFilter(field, id);
-                            }
-                            else if (isVisible)
-                                isVisible = ApplyCustomFilter(attribute, id);
-
                             // Visibility is shown through read-only state: a field that fails the
                             // filters becomes read-only.
-                            return !isVisible;
+                            return IsFieldFilteredOut(field, fd, id);
                         };
 
                         (fieldDefinition as DomainFieldDefinition).ReturnNullValueWhenReadOnlyDelegate = delegate(IFieldDefinition fd, int id)
@@ -717,26 +659,7 @@
                             // Same test as the read-only delegate. A field that is read-only
                             // because it is filtered out therefore also displays a null value
                             // instead of stale data.
-                            FieldNameToEnumValueMap.Clear();
-
-                            IField attribute = ((DomainFieldDefinition)fd).GetAttribute();
-
-                            if (!(attribute is IEditField))
-                                return true;
-
-                            Boolean isVisible = !ExcludedFields.ContainsKey(fd.Name);
-                            IDomainField domainField = attribute as IDomainField;
-                            if (domainField != null)
-                            {
-                                if (domainField.FieldType.IsEnumeratedMemberField || domainField.FieldType.IsSharedEnumeratedMemberField)
-                                    isVisible = FilterEnumeratedField(isVisible, domainField, id, -1) && ApplyCustomFilter(domainField, id);
-                                else if (isVisible)
-                                    isVisible = ApplyCustomFilter(field, id);
-                            }
-                            else if (isVisible)
-                                isVisible = ApplyCustomFilter(attribute, id);
-
-                            return !isVisible;
+                            return IsFieldFilteredOut(field, fd, id);
                         };
                     }
 				}
@@ -746,6 +669,45 @@
 			// dependent fields read the new value on their next evaluation.
 			if(fieldDefinition.FieldDataType == FieldDataType.Enumerated || fieldDefinition.FieldDataType == FieldDataType.Boolean)
 				((FieldDefinitionBase)fieldDefinition).ValueSet += new EventHandler(ControllingField_ValueSet);
+		}
+
+		/// <summary>
+		/// Decides whether the filters hide a field for the given element. The field argument is
+		/// the one the definition was built for; the definition's own attribute can differ from it.
+		/// </summary>
+		private bool IsFieldFilteredOut(IField field, IFieldDefinition fieldDefinition, int elementID)
+		{
+			// The cache is cleared first, so the filter below always reads controlling values
+			// live for this element and never uses values stored by FilterControllingFields.
+			FieldNameToEnumValueMap.Clear();
+
+			IField attribute = ((DomainFieldDefinition)fieldDefinition).GetAttribute();
+
+			// Non-edit attributes are always read-only.
+			if(!(attribute is IEditField))
+				return true;
+
+			bool isVisible = !ExcludedFields.ContainsKey(fieldDefinition.Name);
+			IDomainField domainField = attribute as IDomainField;
+			// Member fields must pass both the enumerated-member check and the custom rule.
+			// Example: a steady-state member field whose parent value matches stays hidden anyway
+			// if ApplyCustomFilter returns false.
+			if(domainField != null &&
+				(domainField.FieldType.IsEnumeratedMemberField || domainField.FieldType.IsSharedEnumeratedMemberField))
+				isVisible = FilterEnumeratedField(isVisible, domainField, elementID, -1) && ApplyCustomFilter(domainField, elementID);
+			else if(isVisible)
+				isVisible = ApplyCustomFilter(domainField != null ? field : attribute, elementID);
+
+			return !isVisible;
+		}
+
+		/// <summary>
+		/// Reads the element's TimeAnalysisType option live and compares it with the given type.
+		/// </summary>
+		private bool HasTimeAnalysisType(EpaNetEngine_TimeAnalysisTypeEnum timeAnalysisType, int elementID)
+		{
+			IField timeAnalysisTypeField = CalculationOptionsField("TimeAnalysisType");
+			return (EpaNetEngine_TimeAnalysisTypeEnum)timeAnalysisTypeField.GetValue(elementID) == timeAnalysisType;
 		}
 
 		private void InitializeIDField()
